GetDescription gives null for a combined value of a [Flags] enum, such as Read | Write, even when each part has a description. IsEnumObsolete likewise always answers false for a combination, even if one part is marked Browsable(false). Code showing or filtering such values gets blank text and a wrong answer.

A combination should be described by its parts' descriptions in ascending order, separated by a comma and a space, and should count as obsolete when any part does. Defined members, enums without [Flags], and values with bits no member accounts for must behave as today, and GetAttribute must still return null for combinations.

The two methods fail on combined flags for the same underlying reason: each one only knows how to deal with a value that is itself a defined member. GetDescription asks Enum.GetName for a name, and a combination such as Read | Write has none unless somebody declared a member with exactly that value. The name is null, the whole attribute lookup is skipped, and null goes into the cache and back to the caller. The comment in that branch says so outright, which makes this a known limit and not an accident.

IsEnumObsolete arrives at the same gap from another direction. It walks Enum.GetValues, reflects on each member, and answers true only when a hidden member equals the whole value. A combination equals no member, so the loop runs to the end and the answer is false, whatever the attributes on its parts say. For an enum that hides a retired flag, that answer is misleading, because the retired flag is present in the value.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 with no attributes, and Legacy = 4 marked Browsable(false). Today GetDescription on 3 finds no name and returns null. IsEnumObsolete on 5, which is Read plus Legacy, compares 5 only with the hidden 4, finds no match and returns false. I want "Can read, Write" for the first and true for the second.

Both methods need the same step first, which is turning a value into the defined elements it consists of. So I put that into one private helper and let both methods work on its result. A defined value yields just itself, a combination yields its parts, and anything else yields an empty list. With an empty list GetDescription keeps its null and IsEnumObsolete keeps its false, so the fallback cases need no special branches in the callers beyond a count check in GetDescription.

The tempting shortcut is to call ToString on the value, split the text at the commas and look each name up. It would work for ordinary enums, but it parses formatted text to recover something the numbers already say, and it would have to recognise the plain number that ToString produces when the bits do not fit. Working on the bits is more direct, and it makes the leftover test a simple comparison with zero.

The split itself has to cope with members that are already composites. If the enum also declares ReadWrite = 3 and Delete = 8, the value 11 should not read as Read, Write, ReadWrite and Delete together. I go from the largest value down, take an element when all its bits are still unclaimed, and then remove those bits. For 11 that takes Delete, then ReadWrite, and nothing remains for Write or Read. Each part is inserted at the front of the list, so the text comes out in ascending order.

Going greedily from the top has one consequence worth accepting knowingly. With overlapping composites, say members 3 and 6 and no member for 1, the value 7 takes 6 first and is left with bit 1, which nothing claims. The result is then empty, although 3 and 6 together do cover 7. A search over all subsets would find that, but it is a lot of machinery for an odd enum, and returning null there is what happens already.

Leftover bits must not produce a partial answer. With the three-member example, the value 9 contains Read and an unknown 8. Describing it as "Can read" would quietly drop information, so the helper clears the list when anything remains. GetDescription then returns null for 9 as it does now, and IsEnumObsolete returns false. Zero needs similar care: a zero member is skipped during the split, because its bits are trivially contained in every value, while a zero value that is defined is handled earlier as an ordinary member. An undefined zero gives an empty list.

The split applies only when the type carries FlagsAttribute. In a plain sequential enum with members 1 and 2, the value 3 is simply invalid, and joining two unrelated names would invent a meaning. Checking the attribute keeps those values at null and false.

Converting to bits needs attention because an enum may have any integral underlying type. Convert.ToUInt64 throws on a negative number, and an int enum whose top flag is 1 << 31 holds a negative one. Convert.ToInt64 in turn fails for large ulong values. So I use the unsigned conversion only for ulong enums and otherwise convert to long and reinterpret it unchecked. Sign extension fills the upper bits identically in the value and in the negative member, so removing that member clears them together. Enum.GetValues orders by unsigned magnitude, which fits walking the array backwards.

For defined members I want the outcome to stay exactly what it is. The description still wins over the display name, which still wins over the raw name; that priority moves to a small helper describing one element, and it can use the existing GetAttribute for both lookups. Joining a single text adds no separator. In IsEnumObsolete I keep the GetMember call on element.ToString(), so the member chosen by name is the same one as before, including when several members share a value. The reflection on every other member goes away, since only the relevant elements are looked at.

There is a choice about declared composites in IsEnumObsolete. If ReadWrite is a member in its own right and Read is hidden, should ReadWrite count as obsolete? I leave it to the attribute on ReadWrite itself. The author gave that member a name and could mark it, and today's answer for defined members is something callers probably rely on. The documentation of the return value should state that a combination is judged by its parts.

The cache needs no change in shape. Its key is the boxed value, and a combination is as good a key as a member; undefined values are already stored there with null. The lock around the write stays as it is, and computing the same text twice in parallel is harmless. GetAttribute keeps returning null for a combination, because it promises a single attribute and several parts could each carry one. I only spell that out in its documentation, as its neighbours now treat combinations differently.

Tests should pin the two examples above, the composite value 11, and the value 9 with its unknown bit. They should also cover a non-flags enum with an undefined 3, a negative top flag combined with a low one, and a ulong enum using its highest bit. For defined members, one case each for description, display name and bare name guards the priority, though a display name on an enum field probably needs a derived attribute. A second call with the same combination should return the same text, so that the cached path is checked too.

@@ -18,21 +18,28 @@
         private static readonly Dictionary<Enum, string> EnumToDescription = new Dictionary<Enum, string>();
 
         /// <summary>
+        /// Placed between the descriptions of the elements of a combined flag value.
+        /// </summary>
+        private const string ElementSeparator = ", ";
+
+        /// <summary>
         /// Determines whether an enummerated type element has an attribute <see cref="BrowsableAttribute"/>= false
         /// </summary>
         /// <param name="value">This extension method is applied to this element.</param>
-        /// <returns>True if this element is marked as <see cref="BrowsableAttribute"/>= false</returns>
+        /// <returns>
+        /// True if this element is marked as <see cref="BrowsableAttribute"/>= false, or if this is
+        /// a combined flag value and any element it is made of is marked so.
+        /// </returns>
         public static bool IsEnumObsolete(this Enum value)
         {
-            // Scans every member rather than reflecting on the value directly, so a value that is
-            // not a defined member always gives false.
+            // A value that is neither a defined member nor a combination of them has no elements,
+            // so it always gives false.
             var type = value.GetType();
-            foreach (Enum element in Enum.GetValues(type))
-            {
-                // The first member with the matching name is used; each member is reflected even
-                // after the value has already been passed.
+            foreach (Enum element in GetDefinedElements(value))
+            {
+                // The first member with the matching name is used.
                 var as_obsolete = type.GetMember(element.ToString())[0].GetCustomAttributes(typeof(BrowsableAttribute), false);
-                if (as_obsolete.Length > 0 && !((BrowsableAttribute)as_obsolete[0]).Browsable && value.Equals(element))
+                if (as_obsolete.Length > 0 && !((BrowsableAttribute)as_obsolete[0]).Browsable)
                 {
                     return true;
                 }
@@ -69,7 +76,11 @@
         /// Gets the description associated with the specified enumerated type element.
         /// </summary>
         /// <param name="value">An element of the enumerated type.</param>
-        /// <returns>description if set; human readable element's name otherwise.</returns>
+        /// <returns>
+        /// description if set; human readable element's name otherwise. For a combined flag value,
+        /// the descriptions of its elements in ascending order, separated by a comma and a space.
+        /// Null if the value is not made up of defined elements.
+        /// </returns>
         public static string GetDescription(this Enum value)
         {
             string result = null;
@@ -83,32 +94,12 @@
             }
             if (!cached)
             {
-                var type = value.GetType();
-                // Undefined values, including combined flag values, have no name, so null is
+                // Values that are not made up of defined elements have no description, so null is
                 // cached and returned for them.
-                var name = Enum.GetName(type, value);
-                if (name != null)
-                {
-                    var field = type.GetField(name);
-                    if (field != null)
-                    {
-                        var attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                        var attr2 = Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute)) as DisplayNameAttribute;
-                        // Description takes priority over DisplayName, which takes priority over
-                        // the raw member name.
-                        if (attr != null && attr.Description != null)
-                        {
-                            result = attr.Description;
-                        }
-                        else if (attr2 != null && attr2.DisplayName != null)
-                        {
-                            result = attr2.DisplayName;
-                        }
-                        else
-                        {
-                            result = name;
-                        }
-                    }
+                var elements = GetDefinedElements(value);
+                if (elements.Count > 0)
+                {
+                    result = string.Join(ElementSeparator, elements.Select(element => DescribeElement(element)));
                 }
                 // The indexer rather than Add, so a concurrent insert of the same key stores the
                 // same result instead of throwing.
@@ -165,7 +156,10 @@
         /// </summary>
         /// <typeparam name="T">A subclass of <see cref="Attribute"/>.</typeparam>
         /// <param name="value">An element of the enumerated type.</param>
-        /// <returns>An attribute of type <typeparamref name="T"/> assigned to an enumerated type element.</returns>
+        /// <returns>
+        /// An attribute of type <typeparamref name="T"/> assigned to an enumerated type element.
+        /// Null for a combined flag value, whose elements may each have their own attribute.
+        /// </returns>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
             var type = value.GetType();
@@ -184,5 +178,78 @@
             // Undefined or combined flag values have no field, so they always give null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the text for a single defined element.
+        /// </summary>
+        private static string DescribeElement(Enum element)
+        {
+            // Description takes priority over DisplayName, which takes priority over the raw
+            // member name.
+            var attr = element.GetAttribute<DescriptionAttribute>();
+            if (attr != null && attr.Description != null)
+            {
+                return attr.Description;
+            }
+            var attr2 = element.GetAttribute<DisplayNameAttribute>();
+            if (attr2 != null && attr2.DisplayName != null)
+            {
+                return attr2.DisplayName;
+            }
+            return Enum.GetName(element.GetType(), element);
+        }
+
+        /// <summary>
+        /// Splits a value into the defined elements it is made of, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// Only the value itself if it is defined; the elements of a combined flag value; an empty
+        /// list for any other value, including one with bits left over.
+        /// </returns>
+        private static List<Enum> GetDefinedElements(Enum value)
+        {
+            var result = new List<Enum>();
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                result.Add(value);
+                return result;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return result;
+            }
+            // GetValues sorts by unsigned magnitude, so going backwards prefers a composite member
+            // over the single flags it covers.
+            var elements = Enum.GetValues(type);
+            var remaining = ToBits(value);
+            for (int i = elements.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                var element = (Enum)elements.GetValue(i);
+                var bits = ToBits(element);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    result.Insert(0, element);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0)
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value; negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
